Every tunnel chain gets a tunnel object at each of its two ends, with no regard for other ends at the same spot. Where several chains meet underground, or one chain closes on itself, tunnel entrances end up stacked inside the junction and block it. Where chains fan out from one shared entrance, several overlapping entrances stand there at different angles. We want no entrance where tunnels only meet each other, and a single, sensibly turned one where they share a mouth. Lone ends should look as they do today, and the list of chains handed to other generators must stay complete.

The generator treats each chain in isolation. `_tunnelChains.ForEach(SpawnTunnel)` visits the chains one after another, and `SpawnTunnel` calls `SpawnAtPoint` once for the starting node and once for the ending node. Nothing between those calls asks whether another end already stands at the same position, so the number of tunnel objects is always twice the number of chains. That is right only as long as every chain end is an open end.

It stops being right when ends coincide. Take three chains ending at (0, 0, 0), with neighbouring road points at (10, 0, 0), (-10, 0, 0) and (0, 0, 10). `SpawnAtPoint` looks along the end minus the neighbour, so today three tunnels stand at the origin, facing (-10, 0, 0), (10, 0, 0) and (0, 0, -10). Each is an entrance placed in the middle of an underground junction. A chain whose starting and ending nodes share a position does the same thing on its own, with two objects on one spot.

How often this happens depends on how `TunnelsLinker` treats a fork, which I still have to check. If it stops at forks, several ends share the node and the problem is common. If it joins two of the roads and leaves the third, that third end touches the middle of another chain. The four nodes used here do not describe a chain's middle, so I leave that case alone and aim at ends that meet ends.

The cause is that the decision is made per chain while the question belongs to a place. So I collect the ends of all chains first, group them by position, and decide once per group. `Vector3` works as the grouping key because its `Equals` is exact, and ends on the same node go through the same cast and give the same value. I do not want a tolerance here: two nearby tubes of a twin tunnel have separate mouths and should keep separate entrances.

Coinciding ends alone do not prove a junction, though. Two tunnels can also fork right at the surface and share one mouth, and dropping both entrances there would leave an open hole. What tells the two situations apart is direction. At a shared mouth the tunnels all lead into the ground on roughly the same side, so their outward directions agree. In a junction they leave on opposite sides. I therefore compare the outward directions in pairs and treat the point as a mouth only if no pair is more than 90 degrees apart.

For a shared mouth, take neighbours at (3, 0, 10) and (-3, 0, 10) with the end at the origin. Today that gives two tunnels facing (-3, 0, -10) and (3, 0, -10), about 33 degrees apart and cutting through each other. With the grouping, the two normalized directions are added, the x parts cancel, and one tunnel faces straight along negative z. In the three-way example above, the pair along x is 180 degrees apart, so nothing is spawned there.

The angle is a heuristic, and I want that to be plain in the constant's comment. A surface point from which two tunnels diverge by more than 90 degrees would lose its entrances. Looking at the surface roads that touch the point would settle it properly, but that relies on how the road data exposes its nodes, which this class does not touch beyond `IsTunnel`. Keeping the threshold in one named constant makes it easy to adjust if real maps call for it.

Normalizing each direction matters for the sum, because otherwise a long first segment would outweigh a short one and pull the entrance towards it. For a lone end, normalizing changes only the length and not the heading, so its rotation is the one it has today. If an end and its neighbour coincide once Y is dropped, the direction is zero, which `Quaternion.LookRotation` already receives in that case now. `Vector3.Angle` gives 0 for a zero vector, so such an end never turns a mouth into a junction by itself.

The result list must not shrink. `RoadGraphElevation` reads it through `GetResult`, and it probably needs every underground chain whether or not an entrance stands at its ends. I filter only what is spawned and leave `_tunnelChains` as the linker returns it. The comment on `GetResult` should say so, since a reader could otherwise assume that each chain in the list has two tunnels. `GroupBy` yields groups in order of first appearance, so lone ends are still spawned in chain order, start before end.

Tests should pin down four layouts by counting tunnels and checking their headings: a single chain with distinct ends gives two tunnels turned as now, the three-way junction gives none at the shared point but still one at each far end, the narrow fork gives one facing along the middle, and a closed loop whose ends leave on opposite sides gives none. In each of them the returned list should hold every chain.

@@ -1,8 +1,10 @@
 /*
- * Places a tunnel object at both open ends of every chain of connected tunnel roads. Tunnel roads
+ * Places a tunnel object at every open end of the chains of connected tunnel roads. Tunnel roads
  * are filtered from the roads graph generator's result and grouped into chains by TunnelsLinker.
- * Each chain gets a Tunnel at its starting and ending nodes, turned to face away from the adjacent
- * road point. Each tunnel is parented under the holder's tunnel transform and registered as a
+ * A chain end that stands alone gets a Tunnel turned to face away from the adjacent road point.
+ * Chain ends that share a point get one common Tunnel if they form a single mouth, and none if
+ * the chains only meet each other underground.
+ * Each tunnel is parented under the holder's tunnel transform and registered as a
  * colliding map object, and the chains form the result.
  */
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 {
     public class TunnelsGenerator : CollidingMapObjectsGenerator, IHasResult<List<TunnelsChain>>
     {
+        /// <summary>
+        /// Widest angle, in degrees, between the outward directions of chain ends at one point for
+        /// the point to count as a mouth. This is a heuristic: ends that spread wider are taken for
+        /// an underground junction.
+        /// </summary>
+        private const float MaxMouthSpread = 90f;
+
         [GeneratorInject(false)]
         private RoadsGraphGenerator _roadsGraph;
 
@@ -48,25 +57,46 @@
                 .Where(r => r.IsTunnel).ToList();
 
             _tunnelChains = TunnelsLinker.Link(tunnels);
-            _tunnelChains.ForEach(SpawnTunnel);
+
+            // Whether an end is open depends on the other chains, so the ends of all chains are
+            // grouped by position before anything is spawned.
+            foreach (var endsAtPoint in _tunnelChains.SelectMany(GetEnds).GroupBy(e => e.Point))
+            {
+                SpawnAtPoint(endsAtPoint.Key, endsAtPoint.Select(e => e.Outward).ToList());
+            }
 
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Even a chain of a single road gets two tunnels, one at each of its ends.
+        /// Even a chain of a single road has two ends.
         /// </summary>
-        private void SpawnTunnel(TunnelsChain chain)
+        private static IEnumerable<ChainEnd> GetEnds(TunnelsChain chain)
         {
-            SpawnAtPoint((Vector3)chain.StartingNode.position, (Vector3)chain.SecondNode.position);
-            SpawnAtPoint((Vector3)chain.EndingNode.position, (Vector3)chain.SecondLastNode.position);
+            yield return new ChainEnd((Vector3)chain.StartingNode.position, (Vector3)chain.SecondNode.position);
+            yield return new ChainEnd((Vector3)chain.EndingNode.position, (Vector3)chain.SecondLastNode.position);
         }
 
-        private void SpawnAtPoint(Vector3 point, Vector3 nextRoadPoint)
+        /// <summary>
+        /// A lone end is always a mouth. Ends sharing a point are one only if all of them face
+        /// roughly the same way.
+        /// </summary>
+        private static bool IsMouth(List<Vector3> outwards)
         {
-            // The direction points from the neighbouring road point to the end node, with its Y
-            // set to 0 by SetY, so the tunnel only turns about the vertical axis.
-            var rotation = Quaternion.LookRotation((point - nextRoadPoint).SetY(0));
+            return outwards.All(a => outwards.All(b => Vector3.Angle(a, b) <= MaxMouthSpread));
+        }
+
+        private void SpawnAtPoint(Vector3 point, List<Vector3> outwards)
+        {
+            if (!IsMouth(outwards))
+            {
+                return;
+            }
+
+            // The directions are normalized, so each chain has the same say in where the tunnel
+            // faces, however long its last road segment is.
+            var facing = outwards.Aggregate(Vector3.zero, (sum, outward) => sum + outward);
+            var rotation = Quaternion.LookRotation(facing);
 
             Tunnel tunnel = new Tunnel(point, rotation, _positionMapper.MetricUnits, _tunnelsConfig.TunnelPrefab);
             tunnel.GameObjectParent = _parent;
@@ -80,11 +110,29 @@
         }
 
         /// <summary>
-        /// Null until GenerateAsync has run.
+        /// Null until GenerateAsync has run. Holds every chain, including those with an end that
+        /// got no tunnel of its own.
         /// </summary>
         public new List<TunnelsChain> GetResult()
         {
             return _tunnelChains;
         }
+
+        private readonly struct ChainEnd
+        {
+            public readonly Vector3 Point;
+
+            /// <summary>
+            /// Points from the neighbouring road point to the end node, with its Y set to 0 by
+            /// SetY, so a tunnel only turns about the vertical axis.
+            /// </summary>
+            public readonly Vector3 Outward;
+
+            public ChainEnd(Vector3 point, Vector3 nextRoadPoint)
+            {
+                Point = point;
+                Outward = (point - nextRoadPoint).SetY(0).normalized;
+            }
+        }
     }
 }
